The header above each image card in the multimedia step goes out of date. It should show the card's position in its colour panel, the pixel size and the colour code. After a card is removed, the cards behind it keep their old numbers, and the next image added can repeat one. After two cards of different colours trade places, each still shows its old position and colour code. A swap within one panel can also lose the code when no colour is selected. Headers should always match the card's actual place and colour, because users arrange images by them.

The header text is composed in two situations only: when a new card is built and when two cards of the same panel trade places. Both use the format "{0} - {1}x{2} - {3}", with the zero-based position first, then the pixel size, then a colour code. The text is a plain string assigned once, so nothing keeps it current. Any operation that moves a card or changes its colour has to write it again, and two operations do not.

The first is removal. RemoveBtn_Click takes the card out of its parent panel with currentSP.Children.Remove(sp) and stops there. Every card behind the removed one now sits one place earlier, but its header still carries the old number. The second is the branch of ChangeOrders for cards from different panels. It exchanges the two entries in ImgItemList and then their Category values, and ends without touching either header. The data to be saved is right at that point, while the text on screen describes the arrangement before the drop.

There is a third, quieter fault in the swap within one panel. It does rewrite both headers, but it takes the code from SelectedValorCategoria?.Codigo. That is the colour currently picked in the step, not the colour of the cards being moved. The null-conditional shows that it may be null, and it probably is when all the panels are on screen together. In that state a simple reorder wipes the code from two cards whose colour has not changed at all.

Take three 800 by 600 images under a colour whose Codigo is R1. Their headers read "0 - 800x600 - R1", "1 - 800x600 - R1" and "2 - 800x600 - R1". If the first is removed, the present lines leave the other two at 1 and 2, although they now sit at 0 and 1. One more image of that size lands at index 2, so two cards then read "2 - 800x600 - R1". With the new lines the remaining cards become 0 and 1 straight after the removal, and the added one is the only 2.

For the swap between colours, suppose the 800 by 600 card is at position 0 under R1 and a 640 by 480 card is at position 1 under B2. Dropping one on the other today leaves "0 - 800x600 - R1" and "1 - 640x480 - B2" on them, though each has taken the other's place and colour. Afterwards the larger image should read "1 - 800x600 - B2" and the smaller one "0 - 640x480 - R1". The pixel size stays with the image, while the position and code follow the new place.

I want one place that composes the text, working from the card alone. The card knows its parent panel, which gives the position. Its first child is the GroupBox with the image, which gives the size, and the image leads to its ImgItem, whose Category gives the colour. So UpdateCardHeader needs no argument but the card, and all the callers share the same format. The alternative of repeating the String.Format call in the two missing spots would leave six copies, and the selected colour would still be the wrong source for a swap between panels, where two different codes are needed at once.

The timing of each call matters because the helper reads live state. For a new card, the item is already in the list and the card already in CurrentStackPanel when the header is written, so both lookups succeed. A new item takes SelectedValorCategoria, so the header of a fresh card comes out as it does today. In the branch for different panels, the calls have to come after the Category exchange, since earlier they would print the old codes. After a removal, the renumbering has to follow the Remove call, or the indices would still count the card that is going away.

A swap touches only two positions, so rewriting the two moved cards is enough in both branches, as the existing comment about the others keeping their positions already says for one panel. A removal can shift any number of cards, so there I go through the whole panel with UpdatePanelHeaders. Cards ahead of the gap get the same text again, which is harmless, and I prefer that to tracking the removed index. Removing the last card leaves an empty panel and the loop simply does nothing.

Images without a colour have an item with a null Category, and the null-conditional then yields an empty code, so the header ends after the last dash as it does now. The comment on SelectedValorCategoria says that this property is shown in card headers, and that stops being true, so it needs correcting too. The text format, the order of ImgItemList and the colours stored in it are left alone. AddProductTallesYColores holds this control and calls ValorCategoriasChanged on it, and neither that method nor its signature is involved.

A test should build the control on an STA thread and check header strings rather than only the list. I would pin down removal of the first, middle and last card, followed by adding another image, with positions running from 0 without gaps or repeats. A second case should swap cards between two colours and compare both headers with the Category of their items. A third should reorder two cards of one colour while no colour is selected and check that the code survives.

@@ -66,7 +66,8 @@
         /// </summary>
         public AddProductTallesYColores tallesYColoresWindow { get; set; }
         /// <summary>
-        /// Colour given to new ImgItem entries and shown in card headers; null means no colour.
+        /// Colour given to new ImgItem entries; null means no colour. Card headers show the colour
+        /// stored in the card's own item, which can differ from this one.
         /// </summary>
         private ValorCategoria SelectedValorCategoria { get; set; }
         /// <summary>
@@ -469,10 +470,9 @@
                 gb.MouseEnter += Group_MouseEnter;
                 stackpan.MouseLeave += Stack_MouseLeave;
 
-                // The header shows the zero-based position in the colour panel, the pixel size and
-                // the colour code; for example, the third card of an 800 by 600 image reads 2 -
-                // 800x600 followed by the code.
-                gb.Header = String.Format("{0} - {1}x{2} - {3}", CurrentStackPanel.Children.IndexOf(stackpan),img.PixelWidth, img.PixelHeight, SelectedValorCategoria?.Codigo);
+                // The card is in its panel and its item in ImgItemList by now; the header is built
+                // from both.
+                UpdateCardHeader(stackpan);
 
                 CurrentImage = null;
             }
@@ -512,6 +512,9 @@
 
             StackPanel currentSP = sp.Parent as StackPanel;
             currentSP.Children.Remove(sp);
+
+            // The cards behind the removed one have moved one place forward.
+            UpdatePanelHeaders(currentSP);
         }
 
         /// <summary>
@@ -570,7 +573,39 @@
         }
 
         /// <summary>
-        /// Swaps two cards on screen together with their two entries in ImgItemList.
+        /// Writes the header of a card: the zero-based position in its colour panel, the pixel size
+        /// and the colour code; for example, the third card of an 800 by 600 image reads 2 -
+        /// 800x600 followed by the code. The card must already be in its panel.
+        /// </summary>
+        private void UpdateCardHeader(StackPanel card)
+        {
+            StackPanel colorPanel = card.Parent as StackPanel;
+            GroupBox gb = card.Children[0] as GroupBox;
+            Image image = gb.Content as Image;
+            BitmapImage source = image.Source as BitmapImage;
+
+            // The colour comes from the item and not from SelectedValorCategoria, which is only the
+            // colour picked at the moment and may be null while cards of several colours are shown.
+            ImgItem item = ImgItemList.Where(x => x.Image == image).FirstOrDefault();
+
+            gb.Header = String.Format("{0} - {1}x{2} - {3}", colorPanel.Children.IndexOf(card), source.PixelWidth, source.PixelHeight, item?.Category?.Codigo);
+        }
+
+        /// <summary>
+        /// Rewrites the headers of all cards in a colour panel, for changes that shift more than
+        /// the cards directly involved.
+        /// </summary>
+        private void UpdatePanelHeaders(StackPanel colorPanel)
+        {
+            foreach (var card in colorPanel.Children.OfType<StackPanel>())
+            {
+                UpdateCardHeader(card);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two cards on screen together with their two entries in ImgItemList, and rewrites
+        /// the headers of both.
         /// </summary>
         private void ChangeOrders(StackPanel firstChild, StackPanel secondChild)
         {
@@ -625,8 +660,8 @@
 
 
                 // Only the two moved cards are renumbered, since the others keep their positions.
-                firstgrpbox.Header = String.Format("{0} - {1}x{2} - {3}", firstParent.Children.IndexOf(firstChild), (firstimg.Source as BitmapImage).PixelWidth, (firstimg.Source as BitmapImage).PixelHeight, SelectedValorCategoria?.Codigo);
-                secondgrpbox.Header = String.Format("{0} - {1}x{2} - {3}", firstParent.Children.IndexOf(secondChild), (secondimg.Source as BitmapImage).PixelWidth, (secondimg.Source as BitmapImage).PixelHeight, SelectedValorCategoria?.Codigo);
+                UpdateCardHeader(firstChild);
+                UpdateCardHeader(secondChild);
             }
             else
             {
@@ -649,6 +684,11 @@
                 ValorCategoria firstCategory = firstItem.Category;
                 firstItem.Category = secondItem.Category;
                 secondItem.Category = firstCategory;
+
+                // Written after the colours are exchanged, so each header shows the code of the
+                // panel its card is now in.
+                UpdateCardHeader(firstChild);
+                UpdateCardHeader(secondChild);
             }
         }
 
